The swing logic in InteractiveDoor's Update is written out four times. Opening and closing each have one copy for a separate door transform and one for the object's own transform. The same easing step, timer reset and arrival check appear in every copy, differing only in the target rotation and in which flags are set on arrival. Any tuning of the easing or the arrival test has to be made in four places, and they can drift apart. Please collapse this so the swing behaviour lives in one place. Timing, flags and sounds must stay exactly as they are today.

Today Update has two top-level branches, one for `opening` and one for `closing`, taken through an else-if. Each branch does the same things. It advances `timeLeft` by `Time.deltaTime`. It slerps a rotation toward a target by `timeLeft * speed`, where the rotation is either `transform.rotation` or `door.rotation` depending on `!door`. It resets `timeLeft` to zero once it passes 1.0. Then it tests `!door` again and compares the same rotation with the target using Unity's tolerant quaternion equality. The `door` and `transform` cases inside each branch are copies of each other with only the receiver changed. The two outer branches are copies with only `openPosition` or `closePosition` and the flag assignments changed.

So the real variation is small. There is one choice of which transform swings, one target rotation, and one set of things to do on arrival. Opening clears `opening` and sets `open` true and `close` false. Closing clears `closing`, sets `open` false and `close` true, and plays the sound. Everything else is shared, and it is exactly the part a maintainer is most likely to tune: the easing factor, the one-second wraparound of `timeLeft`, and the arrival test.

I want one private method that performs a single frame of the swing toward a given rotation and reports whether the swing has arrived. It picks the swinging transform once, as `door` or else `transform` when `door` is unassigned. It advances `timeLeft`, applies the slerp, applies the wraparound and compares. On arrival it zeroes `timeLeft` and returns true. Update then keeps its else-if shape, calls the method with `openPosition.rotation` or `closePosition.rotation`, and does only the flag updates, plus the sound for closing, when the method returns true.

Another shape is possible. The target transform and the flag setters could be passed in as parameters, or a single direction flag could replace the pair. That would change the meaning of `opening` and `closing`, and the field comment describing the else-if order relies on both fields existing as they are. The public `open` and `close` flags are read by the car-entry trigger, which also calls `Open()` and `Close()`, so those members and their timing must stay untouched. Returning a bool and leaving the arrival bookkeeping in Update keeps the field semantics intact. It also keeps the visible difference between the two directions in plain sight, namely that closing plays its sound on arrival while `Open()` plays it at the start.

I have to preserve the order of operations exactly, because the easing depends on it. In the present code the slerp uses the already-incremented `timeLeft`. The wraparound check comes after the slerp and before the arrival check. On arrival `timeLeft` is set to zero. The new method does these steps in the same order. The rotation is read back after being written, just as the present code reads `transform.rotation` or `door.rotation` again for the comparison.

The `!door` test uses Unity's overloaded truthiness, so a destroyed `door` counts as missing and the object's own transform swings instead. I resolve the transform by assigning `door` to a local and falling back to `transform` when `!swinging`. That keeps the same Unity null semantics rather than relying on C# reference equality. Choosing once per frame instead of twice makes no observable difference, since nothing between the two checks can change `door`.

Here is a worked example. With `speed` at 2 and a frame of 0.02 seconds, the first opening frame gives `timeLeft` 0.02 and a slerp factor of 0.04. Both versions move the rotation 4% of the remaining way toward `openPosition.rotation`, and neither sets any flag because the rotation has not arrived. When the accumulated factor reaches 1, at 0.5 seconds as the existing comment notes, the slerp lands on the target. The equality holds in both versions, and `opening` becomes false while `open` becomes true and `close` false. For a door with no `door` transform assigned, the same numbers apply to the object's own rotation.

For closing with the same inputs, the present code and the new code both keep `close` false until arrival. On the arrival frame they set `open` false and `close` true and call `PlaySound()` exactly once. The trigger that checks `interactiveDoor.close` and `interactiveDoor.open` therefore sees identical transitions.

The existing comments about the slerp easing, the one-second restart and the tolerant equality move into the helper next to the code they describe. The closing-sound comment stays in Update beside the `PlaySound()` call. The class-level comment and the field comment about Update's else-if order remain accurate.

A test should drive an instance through a fixed sequence of frame times, once with `door` set and once without. It should assert that the swinging transform's rotation after each frame matches the current formula. It should check that `open` and `close` flip only on the arrival frame, that `timeLeft` wraps after passing 1.0, and that a close plays its sound once on arrival.

@@ -89,65 +89,47 @@
 		PlaySound();
 	}
 	
+	/// <summary>
+	/// Eases the door (or this object when no door is assigned) one frame toward target and returns
+	/// true once it has arrived, with timeLeft reset for the next swing.
+	/// </summary>
+	private bool SwingTowards(Quaternion target)
+	{
+		Transform swinging = door;
+		if (!swinging) {
+			swinging = transform;
+		}
+		timeLeft += Time.deltaTime;
+		// Slerp starts from the current rotation with a growing t, which eases the motion.
+		// With speed 2, t reaches 1 at 0.5 s and the rotation lands on the target.
+		swinging.rotation = Quaternion.Slerp(swinging.rotation, target, timeLeft * speed);
+		// Past one second timeLeft restarts at zero, so the easing factor starts over.
+		if (timeLeft > 1.0f) {
+			timeLeft = 0f;
+		}
+		// Unity's quaternion == allows a tiny tolerance, which lets this check end the swing.
+		if (swinging.rotation == target) {
+			timeLeft = 0.0f;
+			return true;
+		}
+		return false;
+	}
+	
 	private void Update()
 	{
 		if (opening) {
-			timeLeft += Time.deltaTime;
-			if (!door) {
-				// Slerp starts from the current rotation with a growing t, which eases the motion.
-				// With speed 2, t reaches 1 at 0.5 s and the rotation lands on the target.
-				transform.rotation = Quaternion.Slerp(transform.rotation, openPosition.rotation, timeLeft * speed);
-			} else {
-				door.rotation = Quaternion.Slerp(door.rotation, openPosition.rotation, timeLeft * speed);
-			}
-			// Past one second timeLeft restarts at zero, so the easing factor starts over.
-			if (timeLeft > 1.0f) {
-				timeLeft = 0f;
-			}
-			if (!door) {
-				// Unity's quaternion == allows a tiny tolerance, which lets this check end the
-				// swing.
-				if (transform.rotation == openPosition.rotation) {
-					timeLeft = 0.0f;
-					opening = false;
-					open = true;
-					close = false;
-				}
-			} else {
-				if (door.rotation == openPosition.rotation) {
-					timeLeft = 0.0f;
-					opening = false;
-					open = true;
-					close = false;
-				}
+			if (SwingTowards(openPosition.rotation)) {
+				opening = false;
+				open = true;
+				close = false;
 			}
 		} else if (closing) {
-			timeLeft += Time.deltaTime;
-			if (!door) {
-				transform.rotation = Quaternion.Slerp(transform.rotation, closePosition.rotation, timeLeft * speed);
-			} else {
-				door.rotation = Quaternion.Slerp(door.rotation, closePosition.rotation, timeLeft * speed);
-			}
-			if (timeLeft > 1.0f) {
-				timeLeft = 0f;
-			}
-			if (!door) {
-				if (transform.rotation == closePosition.rotation) {
-					timeLeft = 0.0f;
-					closing = false;
-					open = false;
-					close = true;
-					// Closing plays its sound on arrival, while Open plays it at the start.
-					PlaySound();
-				}
-			} else {
-				if (door.rotation == closePosition.rotation) {
-					timeLeft = 0.0f;
-					closing = false;
-					open = false;
-					close = true;
-					PlaySound();
-				}
+			if (SwingTowards(closePosition.rotation)) {
+				closing = false;
+				open = false;
+				close = true;
+				// Closing plays its sound on arrival, while Open plays it at the start.
+				PlaySound();
 			}
 		}
 	}
